The configured server address is only recognised when it matches a known address character for character. If someone enters the test or preprod address with a trailing slash, a stray space or different capitals, GetToken silently returns the production token, which does not belong to that server. The same trailing slash also puts a double slash in the API address. These harmless variations should select the same token as the plain address, and the API address should come out with a single slash before "api" and no stray spaces. Addresses that really are unknown, or missing, must keep getting the production token.

GetToken picks the token subkey by running a switch over the configured address, with one case each for _PREPROD_URL, _TEST_URL, _RCPROD_URL and _DEV_URL. A C# switch on strings is an exact ordinal comparison, so anything that differs by a single character lands in the default branch and env becomes "prod". The comment above the switch says as much about the trailing slash. It describes the behaviour accurately, but the behaviour itself is wrong for someone who typed a perfectly valid address for the test server.

The failure is also quiet. Nothing signals that the address was not recognised, and the lookup simply goes to the prod subkey instead of the intended one. The user then has a client talking to one environment with the token of another, and probably sees a refusal from the server that gives no hint that a slash in the configuration is the cause.

The raw address has a second consumer. GetBaseApiUrl appends "/api/" to whatever GetBaseUrl returns, so the same trailing slash gives a doubled slash there. Some servers tolerate that and some do not; either way it is not the address anyone meant. Since both symptoms start from the unprocessed value, I want to clean it once in GetBaseUrl, so that the token lookup and the API address always work from the same text.

Take a configured value equal to _TEST_URL plus one slash. Today the switch matches no case, env is "prod", and the API address ends in "//api/". With the change, GetBaseUrl strips the slash, the lookup finds "test", and the API address is _TEST_URL followed by "/api/". Now take _DEV_URL with its host in capitals. Today that also yields "prod"; afterwards it yields "dev", while the API address keeps the capitals as entered, because I only ignore case when comparing and do not rewrite it.

Ignoring case is safe here because the known addresses consist of a scheme and a host and nothing else, and neither of those is case sensitive. If I lowercased the configured value itself, I could damage a path on some custom server, where case may matter. So the case rule belongs in the comparison, and only white space and trailing slashes are removed from the value that gets passed on.

For the comparison I prefer a small table from address to environment name, built with StringComparer.OrdinalIgnoreCase, over the switch. Keeping the switch would mean lowercasing its input and relying on every constant staying in lower case, which is an easy thing to break later. A chain of string.Equals calls would work but repeats the comparison option four times. With the table the rule is stated once, and the pairs of address and name sit right under the constants they use.

I also considered parsing the value with Uri and comparing the parsed forms. That would additionally treat an explicit default port as equal to none, but it brings questions about relative values, queries and user info that the present problem does not raise. An address with a port or a path therefore remains unlisted and still resolves to "prod", just as it does now. That is a deliberate limit, and the comment in GetToken should keep saying that unlisted addresses, the production one included, fall to prod.

The missing value needs care. The registry helper is documented to return an empty string when the key is missing and null when the value is absent or not a string. A switch accepts null and takes its default branch, but TryGetValue on a dictionary throws ArgumentNullException for a null key. So the cleaning step turns null into an empty string. The token lookup then finds no entry and uses "prod" as before, and the API address is still "/api/", because concatenating null and concatenating an empty string give the same text.

For existing callers the surface does not move. BUFManager creates the object with new Context(), which needs no arguments, and that stays valid since I only add private static members. The public method names and return types are unchanged too. A setup with a plain address gets the same token and the same API address as today. The differences show up only for values with extra white space, trailing slashes or other capitals, and an unlisted server with a trailing slash also gets a clean API address while keeping the prod token.

A test should set the server value to each of the four listed addresses in plain form, with one and with several trailing slashes, with surrounding spaces, and in mixed case, and check that the token comes from the matching subkey. It should also pin the production address, an unknown host, and an absent value to the prod subkey, the last one without an exception. For the API address, it should check that there is exactly one slash before "api" in the trailing slash cases and that the capitals of the entered address survive.

@@ -1,8 +1,10 @@
 /*
  * Supplies the server address, token and environment id from string values under
- * HKEY_CURRENT_USER. The token is chosen by which known server address is configured.
+ * HKEY_CURRENT_USER. The token is chosen by which known server address is configured; letter
+ * case, surrounding white space and trailing slashes in that address make no difference.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace newSDK
@@ -15,13 +17,25 @@
         private const string _DEV_URL = "https://dev.catalogue.example";
         private const string _RCPROD_URL = "https://www-rc.catalogue.example";
 
+        // Maps a known server address to the name of its token subkey. Case is ignored because
+        // scheme and host are not case sensitive. Keys must not end in a slash.
+        private static readonly Dictionary<string, string> _ENV_BY_URL =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _PREPROD_URL, "preprod" },
+                { _TEST_URL, "test" },
+                { _RCPROD_URL, "rcprod" },
+                { _DEV_URL, "dev" }
+            };
+
         private string GetBaseUrl()
         {
-            return GetStringValueFromRegistry("Software\\Velberex\\BACEngine\\v4\\other\\", "server");
+            return NormalizeServerAddress(GetStringValueFromRegistry("Software\\Velberex\\BACEngine\\v4\\other\\", "server"));
         }
 
         public string GetBaseApiUrl()
         {
+            // The base address never ends in a slash, so exactly one precedes "api".
             return GetBaseUrl() + "/api/";
         }
 
@@ -33,27 +47,11 @@
         public string GetToken()
         {
             string env;
-            // Uses an exact string match, so a trailing slash or any unlisted address, including
-            // the production one, falls to prod. For example, the test address reads the value
-            // token under the token\test\ subkey.
-            switch (GetBaseUrl())
-            {
-                case _PREPROD_URL:
-                    env = "preprod";
-                    break;
-                case _TEST_URL:
-                    env = "test";
-                    break;
-                case _RCPROD_URL:
-                    env = "rcprod";
-                    break;
-                case _DEV_URL:
-                    env = "dev";
-                    break;
-                default:
-                    env = "prod";
-                    break;
-            }
+            // Any unlisted address, including the production one, and a missing address fall to
+            // prod. For example, the test address reads the value token under the token\test\
+            // subkey.
+            if (!_ENV_BY_URL.TryGetValue(GetBaseUrl(), out env))
+                env = "prod";
             return GetStringValueFromRegistry("Software\\Velberex\\BACEngine\\v4\\token\\" + env + "\\", "token");
         }
 
@@ -65,6 +63,18 @@
             if (!int.TryParse(GetStringValueFromRegistry("Software\\Velberex\\BACEngine\\v4\\other\\", "environnementID"), out res))
                 res = 1;
             return res;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and trailing slashes from a configured address, and
+        /// keeps its letter case. Returns an empty string when the address is null.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            if (address == null)
+                return "";
+
+            return address.Trim().TrimEnd('/');
         }
 
         /// <summary>
